Once an event's collision object has been resolved, changing the stored collision id, by writing it, copying from another event or overwriting from one, leaves the event attached to the previous object. It reports the new id but still returns, and listens to, the old view. The linked view should always match the id, and anyone watching the event should be told when the linked view changes, through the same channel that reports the id. If the new id matches no object, the event should have no linked view and keep the id. Events still loading or freshly cloned should stay unlinked until finalised, as today.

The event keeps the same fact in two forms: m_collisionObjectId, which is stored, and m_collisionObjectView, the live link with handlers on its OnChange and OnDelete. The two are only useful while they agree. Today just one direction is maintained: assigning collisionObjectView moves the handlers, replaces the field and then derives the id from the view. Nothing does the reverse when the id is what moves.

There are three ways for the id to move alone. The collisionObjectId setter calls SetConfigProperty and raises OnChange, and its own summary admits that the link and subscriptions stay as they are. Copy assigns m_collisionObjectId from the source model and optionally raises the event. OverwriteWithModel does the same and adds a ModelPropertyChange. None of them touches the view field or its handlers.

Take an event whose link points at object A, so the id is A's, and copy into it an event whose id is B's. Under the present lines the id becomes B, one collisionObjectId notification goes out, and collisionObjectView still returns A. The handlers are still on A, so renaming B goes unnoticed while renaming A is relayed. Deleting A still reaches collisionObjectViewDeleted, which probably drops an event that no longer has anything to do with A.

The mismatch also blocks the obvious repair. The view setter compares the incoming value with the current link, so assigning A again to that event is seen as unchanged and ignored, and the id stays at B. With the link following the id, the same copy leaves the view at B with the handlers on B, collisionObjectId and then collisionObjectView are raised, and assigning A afterwards is a real change that sets the id back to A.

The simplest idea is to call Finalise again after each id change. I don't want that, because Finalise also runs the base work, and its assignment goes through the view setter, which refuses on a locked model, marks the model Dirty and always raises an event. Copy takes a _sendEvents argument and must stay silent when it is false, and OverwriteWithModel reports through a list, so neither can go through a setter that raises by itself.

Copying the source's m_collisionObjectView is the other tempting route. The source may never have been finalised, in which case its view is null although its id is valid, and the copy would lose a good link. Resolving from the id with ResourceManager.RetrieveResourceView, the way Finalise already does, depends only on the value just written. So I split the work: LinkCollisionObject does the handler swap that now sits in the view setter, and RefreshCollisionLink looks the id up and calls it only when the result differs.

The delicate part is timing. collisionObjectId is a DataMember, so its setter probably runs during deserialisation, when the object it names may not be loaded yet. Looking it up then would be pointless at best. Cloning is similar: GMMoment_Model clones its event and finalises it as a separate step, and the clone constructor most likely goes through Copy. Subscribing a clone early would give the object extra listeners that it doesn't have today.

Hence a flag, m_collisionLinkResolved, which is false by default. It turns true when a link is set through the view setter or when Finalise has run. Until then RefreshCollisionLink returns false at once and the id moves alone, as now. I can't use a null check on the view in its place, because an event finalised without a collision object also has a null view, and it should gain a link when it is later given an id. That is why Finalise sets the flag itself: assigning null over null never gets past the setter's guard.

This does leave one case as it is. An event built in code that has neither been finalised nor had a view assigned keeps a null link after an id write, until Finalise runs. I accept that, since from here it looks the same as an event in the middle of loading. Events that GMObject_Model creates with a collision object are covered, because it assigns collisionObjectView directly.

An id that resolves to nothing needs a deliberate answer. RefreshCollisionLink then clears the link and drops the handlers but leaves m_collisionObjectId alone, so the reference survives and can be resolved by a later Finalise. Keeping the old view would mean reacting to the wrong object. One consequence is that assigning null to the view in that state is ignored as unchanged, which is already how an event behaves when Finalise fails to find its object. I assume the lookup returns null for an unknown or empty id, as Finalise already relies on.

Configs deserve a thought. In the id setter, SetConfigProperty takes the backing field by reference, and its comment says the default is written only when no config is being set. RefreshCollisionLink reads m_collisionObjectId, the same field Finalise uses, so a write that lands only in a config should resolve to the same view and change nothing. Making the link itself config-aware would be a different piece of work, as the view setter bypasses that mechanism today.

Order matters for listeners. I move the link before raising collisionObjectId, so a handler that reads collisionObjectView finds the new object and not the old one. The collisionObjectView notification comes second and only if the link really moved. In Copy both sit under _sendEvents, so a silent copy updates the link quietly. In OverwriteWithModel the list gets a second entry in the same situation; whoever consumes that list presumably handles any property name, but that still has to be checked.

A locked model needs no special case. The id setter is already guarded by m_locked, while Copy and OverwriteWithModel write the fields without asking, and the link should follow whatever they write. A deleted model is different: attaching handlers to a fresh view on its behalf would only create a listener nobody wants, so RefreshCollisionLink refuses when m_deleted is set. When two ids are equal, Copy and OverwriteWithModel never reach the new work.

Tests should pin down a finalised event linked to A that receives B's id by each of the three routes: the view is B, a change on B is relayed, and a change or deletion on A has no effect. Further cases are a copy with _sendEvents false, which moves the link without any event; an overwrite giving the id entry followed by the view entry; an unknown id leaving a null view and the id intact; Guid.Empty clearing the link; and an unfinalised clone whose view stays null until Finalise. One more should check that assigning the view directly still sets the id and raises collisionObjectView once.

@@ -42,6 +42,13 @@
         /// is stored, and Finalise rebuilds this link from it.
         /// </summary>
         private GMObject_View m_collisionObjectView;
+
+        /// <summary>
+        /// False until Finalise has run or a view has been assigned. While it is false, writes to
+        /// the id leave the link alone, because the model may still be loading or be a fresh clone
+        /// and the object it names may not be available yet.
+        /// </summary>
+        private bool m_collisionLinkResolved;
         
         /// <summary>
         /// Parsed on every call. Only the first two constructors stamp it into m_mvcversion.
@@ -100,9 +107,10 @@
                 
 
         /// <summary>
-        /// Writing the id through this setter changes only m_collisionObjectId. The live
-        /// collisionObjectView link and its event subscriptions stay as they are until Finalise or
-        /// the view setter runs.
+        /// Once the link has been resolved, writing the id through this setter also moves the live
+        /// collisionObjectView link and its event subscriptions to the object the id names. Before
+        /// that, for example while deserialising, only the id changes and Finalise builds the
+        /// link.
         /// </summary>
         [DataMember]
        public Guid collisionObjectId
@@ -120,8 +128,16 @@
                     // If not setting for a config then set value on default
                     SetConfigProperty<Guid>("collisionObjectId", value, ref m_collisionObjectId);
 
+                    // Move the live link before raising events, so that listeners do not find the
+                    // old view next to the new id
+                    bool linkChanged = RefreshCollisionLink();
+
                     // Send OnChange event
                     Throw_OnChange("collisionObjectId");
+                    if (linkChanged)
+                    {
+                        Throw_OnChange("collisionObjectView");
+                    }
                 }
             }
         }
@@ -213,16 +229,8 @@
                 // Guard against setting whilst Model is locked
                 if ((!m_locked) && (!m_deleted) && (!ComparePropertyValue(value, collisionObjectView)))
                 {
-                    // Handlers are detached from the old view before the field is replaced.
-                    // Otherwise the old view's change and delete events would keep reaching this
-                    // model. The ?. makes each line a no-op when no view was linked.
-                    m_collisionObjectView?.OnChange.Remove(collisionObjectViewChanged);
-                    m_collisionObjectView?.OnDelete.Remove(collisionObjectViewDeleted);
-                    m_collisionObjectView = value;
-                    // DoEveryTime registers the handlers on the new view, and the ?. skips this
-                    // when value is null, so clearing the link leaves nothing subscribed.
-                    m_collisionObjectView?.OnChange.DoEveryTime(collisionObjectViewChanged);
-                    m_collisionObjectView?.OnDelete.DoEveryTime(collisionObjectViewDeleted);
+                    // Replace the link and move the event handlers to the new view
+                    LinkCollisionObject(value);
 
                     // Set id internal string
                     m_collisionObjectId = value != null ? value.id : Guid.Empty;
@@ -313,11 +321,18 @@
                 if (m_collisionObjectId != _model.m_collisionObjectId)
                 {
                     m_collisionObjectId = _model.m_collisionObjectId;
-                    // With _sendEvents false the field is still updated, but listeners are not
-                    // told.
+                    // The source's link is not taken over, as the source may be unresolved. Our own
+                    // link is looked up again from the new id.
+                    bool linkChanged = RefreshCollisionLink();
+                    // With _sendEvents false the field and link are still updated, but listeners
+                    // are not told.
                     if (_sendEvents)
                     {
                         Throw_OnChange("collisionObjectId");
+                        if (linkChanged)
+                        {
+                            Throw_OnChange("collisionObjectView");
+                        }
                     }
                 }
 
@@ -371,7 +386,13 @@
                 if (m_collisionObjectId != _model.m_collisionObjectId)
                 {
                     m_collisionObjectId = _model.m_collisionObjectId;
+                    // Look the link up again from the new id, and report it only if it moved
+                    bool linkChanged = RefreshCollisionLink();
                     _changeList.Add(new ModelPropertyChange(this, "collisionObjectId"));
+                    if (linkChanged)
+                    {
+                        _changeList.Add(new ModelPropertyChange(this, "collisionObjectView"));
+                    }
                 }
 
                 // Set IsDnD property value and add to list if changed
@@ -466,7 +487,53 @@
         public override void Finalise()
         {
             collisionObjectView = ResourceManager.RetrieveResourceView<GMObject_View>(m_collisionObjectId);
+            // Set here as well, because an event without a collision object never gets past the
+            // setter's guard. From now on the link follows every change of the id.
+            m_collisionLinkResolved = true;
             base.Finalise();
+        }
+
+        /// <summary>
+        /// Replaces the live link and moves the change and delete handlers with it. Neither the id
+        /// nor Dirty is touched and no event is raised; that is left to the caller.
+        /// </summary>
+        private void LinkCollisionObject(GMObject_View _view)
+        {
+            // Handlers are detached from the old view before the field is replaced. Otherwise the
+            // old view's change and delete events would keep reaching this model.
+            m_collisionObjectView?.OnChange.Remove(collisionObjectViewChanged);
+            m_collisionObjectView?.OnDelete.Remove(collisionObjectViewDeleted);
+
+            m_collisionObjectView = _view;
+
+            // Skipped when _view is null, so clearing the link leaves nothing subscribed
+            m_collisionObjectView?.OnChange.DoEveryTime(collisionObjectViewChanged);
+            m_collisionObjectView?.OnDelete.DoEveryTime(collisionObjectViewDeleted);
+
+            m_collisionLinkResolved = true;
+        }
+
+        /// <summary>
+        /// Brings the live link in line with m_collisionObjectId after the id was written directly.
+        /// An id that matches no object clears the link but is itself kept, so a later Finalise can
+        /// still resolve it. Returns true only when the link was replaced.
+        /// </summary>
+        private bool RefreshCollisionLink()
+        {
+            // Unresolved models wait for Finalise, and deleted ones must not subscribe again
+            if ((!m_collisionLinkResolved) || (m_deleted))
+            {
+                return false;
+            }
+
+            GMObject_View _view = ResourceManager.RetrieveResourceView<GMObject_View>(m_collisionObjectId);
+            if (ComparePropertyValue(_view, m_collisionObjectView))
+            {
+                return false;
+            }
+
+            LinkCollisionObject(_view);
+            return true;
         }
 
         private void LinkProperties()
